The trailer hitch always creates its joint with fixed limits: 30 degrees of twist each way about the up axis and 30 degrees of swing about the side axis. Those numbers sit inside the collision handler, so a long trailer and a short cart behave alike, and the only way to make a hitch stiffer, looser or lopsided is to change code. Each towed body should carry its own twist and swing limits, settable in the inspector, with today's 30-degree values as the default. Values that could not give a sensible hitch, such as a negative swing, should be kept in range.

When a CarAnchor collider on this body touches a TruckAnchor collider, OnCollisionStay adds a CharacterJoint to the truck's parent, links it to this rigidbody and sets its axes and limits. The high twist limit is set to 30.0f and the low twist limit to -30.0f. The swing1 limit is set to 30.0f. The comment above says the same: 30 degrees each way, with a 30 degree swing1 limit about the side axis. None of it can be changed from outside. AnchorPoint, backWheels, SideCamera and cameraPoint are all public and wired per trailer, but the shape of the hitch is the same for every one.

I want three public float fields on the component: hitchLowTwist, hitchHighTwist and hitchSwing. Their initial values are -30, 30 and 30, so a body that never touches them hitches exactly as it does now. Components made from script get the same values, because the field initializers run when the component is added. That matters because the body is built in code and wired up field by field, and that setup assigns none of the new fields. Each field gets a Tooltip so the inspector explains which way it acts. I do not use Range attributes. Those only affect the inspector, and a value set from script would pass straight through.

I considered a single symmetric twist field, since the code today sets the two twist limits as mirror images. But CharacterJoint keeps the low and high twist limits apart. A trailer that should fold further one way than the other is a fair thing to want, and one field would rule that out for nothing. Swing2 stays untouched. The code never sets it now, and giving it a field would change what every existing hitch gets.

The three struct round-trips on SoftJointLimit move out of the handler into an ApplyLimits(CharacterJoint) method. SoftJointLimit is a struct, so each limit has to be copied out, changed and assigned back. Left in the handler, that boilerplate would only grow, and the handler is already long. The handler keeps the axis and swingAxis assignments and calls ApplyLimits(joint). I rewrite the comment above it so it no longer claims fixed 30-degree limits and says the limits come from the hitch fields.

Range handling goes in one small ClampLimits method. It keeps hitchLowTwist between -177 and 0, and both hitchHighTwist and hitchSwing between 0 and 177. The signs follow from how the code already uses the limits. The low twist is the negative side and the high twist the positive side. A swing limit below zero means nothing. Staying short of a half turn stops a typo such as 300 from letting the trailer fold through the truck. ClampLimits runs at two points. OnValidate calls it, so the inspector corrects a bad value while it is being typed. ApplyLimits calls it too, so values set from script at runtime are clamped before they reach the joint.

Two examples. With the defaults, the current code gives lowTwistLimit.limit = -30, highTwistLimit.limit = 30 and swing1Limit.limit = 30. The new code reads -30, 30 and 30 from the fields, clamping changes nothing, and the joint ends up identical. Now take a body set to hitchLowTwist = -10, hitchHighTwist = 45 and hitchSwing = -5. Today that body would still get -30, 30 and 30. With the change, the low twist becomes -10, the high twist 45, and the swing is clamped to 0, so the hitch cannot swing about the side axis at all. A low twist of 20 would likewise be clamped to 0.

Timing is safe. ApplyLimits runs inside OnCollisionStay before Destroy(this), and per the existing comment, Destroy only takes effect after the frame. So the fields are still there when the joint is configured. Nothing else about the hitch changes. The static isHitched flag, setting isKinematic to false, the axes, disabling backWheels, destroying AnchorPoint, the camera objects and the break after the first matching contact all stay as they are. The clamp writes back into the fields, so a bad value shows up corrected in the inspector as well as on the joint. That seems more honest than quietly applying something other than what the fields say. The class summary gets one added sentence saying the joint's limits are set per body.

For tests, the existing hitch scenario should keep passing unchanged. The side camera, back wheels and camera point end up inactive, the rigidbody is non-kinematic, the anchor is gone and the component removes itself. On top of that I would check the CharacterJoint on the truck's parent. With no fields set, its limits should read -30, 30 and 30. With asymmetric values assigned before contact, they should read back exactly. With out-of-range values, such as a positive low twist or a negative swing, they should come out clamped to 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hitches this body to a truck. On contact between a CarAnchor collider here and a TruckAnchor
-/// collider, it adds a CharacterJoint to the truck's parent and then removes itself.
+/// collider, it adds a CharacterJoint to the truck's parent and then removes itself. The twist and
+/// swing limits of that joint are set per body through the hitch fields.
 /// </summary>
 public class Toejoint : MonoBehaviour
 {
@@ -12,6 +13,12 @@
     public GameObject SideCamera;
     public GameObject cameraPoint;
     public static bool isHitched;
+    [Tooltip("Twist limit of the hitch towards one side, in degrees; zero or below.")]
+    public float hitchLowTwist = -30.0f;
+    [Tooltip("Twist limit of the hitch towards the other side, in degrees; zero or above.")]
+    public float hitchHighTwist = 30.0f;
+    [Tooltip("Swing limit of the hitch about the side axis, in degrees.")]
+    public float hitchSwing = 30.0f;
     private GameObject arrow;
     // Use this for initialization
     void Start()
@@ -19,6 +26,12 @@
         // isHitched is static, so all instances share it. Every instance that starts resets it to
         // false.
         isHitched = false;
+    }
+
+    // Keeps the hitch limits usable while they are edited in the inspector.
+    void OnValidate()
+    {
+        ClampLimits();
     }
 
     void OnTriggerExit(Collider other)
@@ -45,21 +58,11 @@
                 joint.autoConfigureConnectedAnchor = true;
 				transform.GetComponent<Rigidbody>().isKinematic=false;
 
-                // Twist is about the local up axis: 30 degrees each way, with a 30 degree swing1
-                // limit about the side axis.
+                // Twist is about the local up axis and swing1 about the side axis; the limits come
+                // from the hitch fields.
                 joint.axis = Vector3.up;
                 joint.swingAxis = Vector3.right;
-                SoftJointLimit highTwistlimit = joint.highTwistLimit;
-                highTwistlimit.limit = 30.0f;
-                joint.highTwistLimit = highTwistlimit;
-
-                SoftJointLimit lowTwistlimit = joint.lowTwistLimit;
-				lowTwistlimit.limit = -30.0f;
-				joint.lowTwistLimit = lowTwistlimit;
-
-				SoftJointLimit swinglimit = joint.swing1Limit;
-				swinglimit.limit = 30.0f;
-				joint.swing1Limit = swinglimit;
+                ApplyLimits(joint);
 
                 backWheels.SetActive(false);
                 Destroy(AnchorPoint.gameObject);
@@ -73,4 +76,32 @@
             }
         }
     }
+
+    // Keeps the low twist at or below zero, the high twist and the swing at or above zero, and all
+    // of them short of a half turn so the trailer cannot fold through the truck.
+    void ClampLimits()
+    {
+        hitchLowTwist = Mathf.Clamp(hitchLowTwist, -177.0f, 0.0f);
+        hitchHighTwist = Mathf.Clamp(hitchHighTwist, 0.0f, 177.0f);
+        hitchSwing = Mathf.Clamp(hitchSwing, 0.0f, 177.0f);
+    }
+
+    // Writes the hitch limits onto the joint. SoftJointLimit is a struct, so each limit is
+    // copied out, changed and assigned back.
+    void ApplyLimits(CharacterJoint joint)
+    {
+        ClampLimits();
+
+        SoftJointLimit highTwistlimit = joint.highTwistLimit;
+        highTwistlimit.limit = hitchHighTwist;
+        joint.highTwistLimit = highTwistlimit;
+
+        SoftJointLimit lowTwistlimit = joint.lowTwistLimit;
+        lowTwistlimit.limit = hitchLowTwist;
+        joint.lowTwistLimit = lowTwistlimit;
+
+        SoftJointLimit swinglimit = joint.swing1Limit;
+        swinglimit.limit = hitchSwing;
+        joint.swing1Limit = swinglimit;
+    }
 }
